The battle camera always starts in free-look, so a battle meant to open on the fixed pan-tilt view has to switch after start-up. Let callers choose the pan-tilt view as the starting one, with the return-to-position button matching at start. Free-look stays the default.

When both virtual cameras have been fetched, setup always assigns m_ft from Updata(10, 10, vcam1), which the comment beside it describes as the free camera. Nothing there lets a caller say otherwise. A battle that should open on the pan-tilt view therefore begins in the wrong mode, and the initialized message, whose IsFreeLookCam comes from UpdateIsFreeLookCam(), probably announces free-look as well.

I want a plain settable property beside IsInitialized, read at the moment m_ft is first assigned. An extra parameter on Initialize is the obvious alternative, but the cameras are probably found some time after that call returns, so the value would have to be passed through the waiting code. A property is simpler, and other battle code already reaches this object through battleMgr.CameraManager. It is false unless someone sets it, so existing callers keep vcam1. With it set to true, the same two cameras give Updata(10, 10, vcam2) where they give Updata(10, 10, vcam1) today. Both cameras are still stored in the same fields, so later switching should have what it needs.

The return-to-position button also has to agree with the starting view. I set it just before the broadcast, using message.IsFreeLookCam, so the button and the message carry the same answer. I only do this when the pan-tilt start is requested, which leaves the button alone in the default case. If the button is not registered yet, the step is skipped. If the message is sent again after a switch to free-look, the button follows the reported mode and is not forced off.

The value only matters if it is set before the cameras are set up, and the property comment should say so. The file summary also needs to mention the second camera. A test should pin down that the default picks vcam1 and leaves the button untouched, and that the option picks vcam2, reports IsFreeLookCam as false and hides a registered button.

@@ -1,7 +1,8 @@
 /*
  * Sets up and switches the battle camera. Initialize finds the tagged camera, makes sure it has a
  * CinemachineBrain, and then polls once a second for the two virtual cameras. SetupCameras stores
- * those cameras and points the zzComponentBase's m_ft at the first one. SendInitializedMessage
+ * those cameras and points the zzComponentBase's m_ft at the first one, or at the second one
+ * when StartInPanTilt is set. SendInitializedMessage
  * then raises the initialized flag and broadcasts the mode, after which ChangeCamera will switch
  * modes. The peek code shares the _peekLoopAlive and _isRenderFrozen flags between the start call
  * and a polled loop that keeps the render frozen while the info panel's peek lock holds, then
@@ -119,6 +120,12 @@
         /// </summary>
         public bool IsInitialized => _isInitialized;
         
+        /// <summary>
+        /// 是否以固定视角（PanTilt）作为初始相机模式，默认为自由相机
+        /// 需在相机设置完成前赋值，之后请使用ChangeCamera切换
+        /// </summary>
+        public bool StartInPanTilt { get; set; }
+        
         #endregion
         
         #region 初始化
@@ -217,6 +224,13 @@
                 CountdownText = GetCountdownText(),
                 IsFreeLookCam = UpdateIsFreeLookCam()
             };
+            
+            // 以固定视角开始时，归位按钮状态与消息中的相机模式保持一致
+            if (StartInPanTilt && goToPosButton != null)
+            {
+                goToPosButton.SetActive(message.IsFreeLookCam);
+            }
+            
             ClientMessageManager.Broadcast(message);
         }
 
@@ -298,7 +312,9 @@
                 
                 // 5. 设置zzComponentBase
                 // 默认初始化：Status=10, XYAxis=10, FreeLook=vcam1（自由相机）
-                zzComponentBase.m_ft = zzComponentBase.Updata(10, 10, vcam1);
+                // StartInPanTilt为true时改用vcam2（固定视角）
+                CinemachineCamera startCamera = StartInPanTilt ? vcam2 : vcam1;
+                zzComponentBase.m_ft = zzComponentBase.Updata(10, 10, startCamera);
                 
                 // 保存FreeLook的目标相机（vcam1）
                 freeLookTargetCamera = vcam1;
